On the statistics tab, a stored run is read from the audit database for the first selected metric. If the user picks another first metric while that read is running, or when that metric had no stored run, nothing reloads. The tab then shows figures for the old metric, or stays empty until it is reopened. A slow read can also replace a live fetch that finished in the meantime.

The tab should show the stored run for the metric selected now, loading it as soon as the first metric changes with no run in memory. Late results must never replace newer ones.

The load in BuildStatisticsFromDbAsync makes all but one of its decisions before the await. It checks that the tab is visible, that _lastStatsRun is empty and that AuditService is initialized, then takes the first selected metric and reads the runs on a pool thread. When the read returns, the only question asked is whether entries is empty. If it is not, _lastStatsRun is overwritten. Nothing checks whether the conditions that justified the read still hold, although the UI thread has been free to handle clicks all along.

The metrics menu makes this worse. When it closes with a changed selection, it stores the selection and calls FetchStatisticsAsync only if _lastStatsRun already has entries. During the first database read there are none, so the handler does nothing further. The read then completes for the metric that was selected earlier, and no later step corrects it. The selection and the figures disagree until the user changes something again or fetches by hand.

Take a first metric of "Revoked" and a user who switches to "Expired" while the read runs. Under the present lines the handler sees a count of 0 and starts nothing, then the "Revoked" entries land in _lastStatsRun. With the new lines the handler sees that the first metric changed and starts a second load. If the first load held request 1, the second holds request 2. When the "Revoked" result arrives, 1 does not equal 2 and it is dropped, whichever read finishes first.

A quieter form of the same gap needs no race. Suppose "Denied" has no stored run, so the load returns at the empty check and leaves everything alone. The user then picks "Active Issuance", which does have one. Today the count is still 0, so the handler starts nothing and the tab waits for another visit. Starting the stored load from the handler covers this case as well, so one rule serves both: with no run in memory, a new first metric means a new database read.

The handler has no tab control to pass, so I separate the visibility check from the load itself. BuildStatisticsFromDbAsync keeps its name, its parameter and its async void shape, because the tab's VisibleChanged event calls it that way, and it awaits the new LoadStoredStatsRunsAsync. An exception from the read therefore still surfaces on that path as it does now. The menu path discards the task, just as it already does with FetchStatisticsAsync, so a failure there is not reported. I accept that for consistency with the neighbouring call.

To recognise an outdated result I use a counter rather than a busy flag. A flag that refuses a second load while one is running would block exactly the load the metric change needs, and it would have to be reset on every exit, including a failed read. Comparing the metric after the await and starting over is another option, but it delays the right read until the wrong one finishes. The counter is incremented before the await and compared after it, both on the UI thread, so it needs no lock.

The counter only knows about database loads. A live fetch can also finish while a read is pending, so I repeat the _lastStatsRun count check after the await. If a fetch has put entries there, the stored result is dropped, which is the same rule the method already applies before it starts reading. I place both checks ahead of the empty check, although for an empty result the order makes no difference, since every one of these exits leaves the caches alone.

The database read depends only on the first metric, so the handler should not repeat it when only later metrics change. Going from "Expired" to "Expired" plus "Denied" keeps the first entry, and a pending read for "Expired" is still the right one. I work out firstMetricChanged before the field is overwritten, through FirstStatsMetric, which the load uses too. That way both places share the "Active Issuance" fallback for an empty selection. With a run in memory, any changed selection still triggers the live fetch as before.

Two reads can now overlap when the user changes metric quickly. That is already possible today by leaving and reopening the tab during a slow read, so LoadLastTwoStatisticsRuns probably copes with it, but this still has to be checked. It is also worth checking what the tab looks like if a stored run arrives while a live fetch is in progress but has not yet stored anything. The count check cannot detect that state, and the present lines do not either.

A test should hold the first read open, change the first metric, then release the reads in both orders and expect the new metric's entries each time. It should also cover an empty stored run followed by a metric that has one, a live fetch completing during a read, and a change to a later metric only, which must start no second read. The opening file comment describes when the menus fetch again and the comment on the empty run describes when the database is tried again, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * the first selected metric to a view type and reads the runs on a background thread. It then
  * fills _lastStatsRun, _prevStatsRun and the nested metric→CA→template count dictionaries before
  * calling ApplyStatsZeroFilter. Both menu handlers save the new selection to user settings. They
- * call FetchStatisticsAsync again only when a run is already in memory.
+ * call FetchStatisticsAsync again only when a run is already in memory. When none is, a change of
+ * the first metric makes the metrics menu read the stored runs for that metric instead. The result
+ * of a database read is dropped when a newer read has started or a run has reached memory meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,33 @@
     public partial class MainForm
     {
         // ─── Load the last statistics runs from the database ────────────────
+        // Number of the most recently started database load. A load whose own number is lower has
+        // been overtaken and must not touch the caches. Used on the UI thread only.
+        private int _statsDbLoadRequest;
+
+        // The database load covers a single metric, the first selected one.
+        private string FirstStatsMetric()
+            => _statsSelectedMetrics.Count > 0 ? _statsSelectedMetrics[0] : "Active Issuance";
+
         private async void BuildStatisticsFromDbAsync(Control tab)
         {
             if (!tab.Visible) return;
+            await LoadStoredStatsRunsAsync();
+        }
+
+        // Called when the tab becomes visible and when the first metric changes while no run is in
+        // memory. Must be called on the UI thread.
+        private async Task LoadStoredStatsRunsAsync()
+        {
             // Only load from DB when no statistics run is in memory yet.
             if (_lastStatsRun.Count > 0) return;
             if (!AuditService.IsInitialized) return;
 
+            // From here on, any load that is still running is out of date.
+            int request = ++_statsDbLoadRequest;
+
             // Track which view type total counts come from
-            string firstMetric = _statsSelectedMetrics.Count > 0 ? _statsSelectedMetrics[0] : "Active Issuance";
+            string firstMetric = FirstStatsMetric();
             // Any metric other than the four listed, including the default "Active Issuance", maps
             // to "Active"; for example "Failed Requests" becomes "Failed".
             string dbViewType = firstMetric switch
@@ -43,8 +63,13 @@
             // The database read runs on a thread-pool thread, and the code after the await resumes
             // on the UI thread, so the control updates below run on the UI thread.
             var (entries, prev, loadedAt) = await Task.Run(() => AuditService.LoadLastTwoStatisticsRuns(dbViewType));
-            // An empty latest run leaves every cache untouched, so the next visit to the tab tries
-            // the database again.
+            // The UI stayed responsive during the read, so a newer load may have started, for
+            // example for another metric. Only the newest load may fill the caches.
+            if (request != _statsDbLoadRequest) return;
+            // A live fetch may have finished in the meantime; its run is newer than the stored one.
+            if (_lastStatsRun.Count > 0) return;
+            // An empty latest run leaves every cache untouched, so the next visit to the tab or the
+            // next change of the first metric tries the database again.
             if (entries.Count == 0) return;
 
             _lastStatsRun         = entries;
@@ -97,6 +122,9 @@
             // a change.
             if (selected.SequenceEqual(_statsSelectedMetrics)) return;
 
+            // Computed before the field is overwritten. The new selection has at least one entry
+            // here because of the fallback above.
+            bool firstMetricChanged = selected[0] != FirstStatsMetric();
             _statsSelectedMetrics = selected;
             _userSettings.StatsSelectedMetrics = selected.ToList();
             // If saving fails, the error is logged and the new selection still applies in memory.
@@ -109,8 +137,12 @@
                 AppLogger.Error("_userSettings.Save failed after stats metrics update: " + ex.Message);
             }
             UpdateAddColumnsButtonLabel();
+            // With no run in memory, the stored runs of the new first metric are read instead. This
+            // also overtakes a database load still running for the previous metric.
             if (_lastStatsRun.Count > 0)
                 _ = FetchStatisticsAsync();
+            else if (firstMetricChanged)
+                _ = LoadStoredStatsRunsAsync();
         }
 
         // ─── CA menu ────────────────────────────────────────────────────────
